In the Syugo00 independent sequence, a CPU character that decides to attack can end up doing nothing. If the attack lottery finds no usable attack, or the character is hit before an attack has started, it stays in the attack status. The sequence's time limit does not run down there either, so nothing in that step brings it to an end.

The character should keep trying for about half a second, then go back to approaching. A hit should always send it back too. Time spent trying without an attack must count towards the sequence's limit. Attacks that do start should play as they do today.

The weak point is the attack phase. Approach sets mStatus to ATTACK and returns true, and from then on the work belongs to Attack. With no coroutine running, Attack turns the character if checkTargetBack says so, calls AttackLottery with the current horizontal distance, and starts AttackCoroutine when the result is not -1. When the result is -1, nothing happens: mStatus is left at ATTACK and the method returns false.

That would be harmless if the next draw were certain to succeed, but nothing here promises that. AttackLottery takes the distance, so it probably returns -1 when no entry in the attack list suits that distance. The header says this CPU does no chasing, so the character does not close the gap itself. If the target stands where no attack fits, each call draws again, fails again, and leaves the status as it was.

The time limit does not rescue it. independentTimer is counted down at the top of Approach, and that is where SeqEnd(CPUSystem.eSEQ.Idle) is called when it runs out. Attack does not touch the timer in the failing path. So the limit that is meant to bound the whole sequence is frozen exactly when the character is stuck, and the bound means nothing until something outside this step changes the status.

The damage branch has a related hole. Its comment says that taking a hit clears the attack and restores the status, but the assignment to APPROACH sits inside the check that mAtkCoroutine is not null. A character hit while it is still waiting for a successful draw has no coroutine, so it skips the assignment and returns false with the status still at ATTACK. After the hit it goes straight back to drawing, perhaps from further away if it was knocked back, which makes another -1 more likely. The two holes feed each other.

Take an example with independentTimer at 3 and AttackLottery returning -1 on every call. Under the present lines, the status is ATTACK and the timer 3 after the first call, and both are the same after the hundredth. Suppose UpdateTime takes off 0.02 per call. With the new lines, the retry time starts at 0.5 and falls alongside independentTimer, so after about 25 calls it is used up, the status becomes APPROACH and independentTimer stands near 2.5. Approach then makes its own decisions again with the time that is really left.

A second example starts with independentTimer at 0.1 and the same failing draw. Today it stays at 0.1 with the status at ATTACK. With the new lines, the sequence limit runs out first, after about five calls, and the status goes to APPROACH even though most of the half second remains. The next Approach call ticks the timer again, finds it below 0.0001f and ends the sequence with Idle, as it does for any expired sequence.

The simplest fix would be to return to APPROACH on the first -1. I decide against it because the draw may well have a random part, and today a failed draw is tried again on the next call. Giving up at once would make the character attack less often in situations where it now succeeds on the second or third try. A short window keeps that persistence and still puts a bound on it. Half a second is a judgement about feel, so I keep it as a named constant that is easy to tune.

A window alone is not enough, though. If the retry time were counted but independentTimer were not, a character whose attack roll passes easily would spend one call in Approach, then half a second in Attack, then one call in Approach, and the sequence limit would be stretched many times over. So a failed draw has to advance both timers. I tick both before comparing, because joining two ticking calls with a short-circuiting or would skip the second one whenever the first is already over.

I also considered calling SeqEnd directly from Attack when the limit expires. Returning to APPROACH is safer: Approach already owns the end of the sequence, and this way the sequence never finishes with mStatus still saying ATTACK. Whether the code that starts a sequence resets the status is something I would have to check, and this route does not depend on it. The cost is one more call before Idle, which nobody would notice.

The countdown of the sequence limit is now needed in two places, so I put it in one small helper that ticks and reports expiry. Approach uses it with the same threshold and the same reaction as before. Drawing and starting an attack becomes a helper that reports whether an attack started, because that yes or no is what Attack has to act on. The turn towards the target, the distance passed in and the way the coroutine is created and started stay the same.

The retry time needs refilling at the right moments. Approach fills it when it switches to ATTACK, so each new decision to attack gets a full window. It is filled again just before an attack starts, because the status may still be ATTACK once the coroutine is finished, and the next draw should not inherit a half-spent window. It also gets its value in awake. If some other code puts the status at ATTACK while the window is empty, the draw still runs before the timers are examined, so there is always at least one try.

A draw that succeeds must not cost anything new. Both timers are ticked only after startAttack returns false, so on the call that starts an attack, and on every call while the coroutine exists, independentTimer is left alone just as it is now. That matters because a long attack should not be cut short by a limit that has never applied to it. The return value of Attack also stays false in every case.

For damage, I move the status change out of the null check and keep only End and the clearing of the field inside it. With a running attack, the result is what it is today. Without one, the status now becomes APPROACH. Approach may choose ATTACK again while the damage state lasts, and Attack will then hand it straight back. That bouncing is harmless, and Approach ticks the sequence limit each time it runs, so even a long damage state cannot hold the sequence open for good.

A test should pin down four cases. With a draw that always fails and plenty of time left, the status returns to APPROACH once the half second is used, and independentTimer has dropped by the same amount. With less time left than the window, it returns earlier and the next Approach call ends in Idle. A hit with mAtkCoroutine null gives APPROACH. A draw that fails a few times and then succeeds starts the attack, refills the window, and leaves independentTimer untouched while the attack runs. I would also check that AttackLottery does not set mStatus itself on failure, since that would overlap with the new hand-back.

@@ -4,6 +4,10 @@
  * attack animation is playing or the roll passes; otherwise it holds mTargetKeepDist with
  * TargetInputLever(true) and changes target when isChrKamae is true. Before a target is found it
  * only waits for one to come within mSearchOnEnemyDist.
+ *
+ * Attack goes back to Approach when it is hit, or when the lottery gives no attack for
+ * ATK_RETRY_TIME. Time spent there without an attack running also counts towards
+ * independentTimer, so a failing lottery cannot hold the sequence open.
  */
 using UnityEngine;
 using Zenlavan;
@@ -11,9 +15,16 @@
 // PS Amplitude3 汎用シーケンス
 public class CPUSeqIndependent_Syugo00 : CPUSeqIndependent
 {
+	// 攻撃抽選に外れ続けた時、Approachへ戻るまでの猶予(秒)
+	private const float ATK_RETRY_TIME = 0.5f;
+
+	// 攻撃抽選の残り猶予
+	private float mAtkRetryTimer;
+
 	public override void awake()
 	{
 		base.awake();
+		mAtkRetryTimer = ATK_RETRY_TIME;
 	}
 
 	//………………………………………………………………
@@ -21,9 +32,8 @@
 	//………………………………………………………………
 	public override bool Approach(float distance)
 	{
-		// 一定時間のみ
-		independentTimer = CPUSystem.UpdateTime(independentTimer);
-		if (independentTimer < 0.0001f) {
+		// 一定時間のみ（攻撃抽選に外れている間の時間も含む）
+		if (tickIndependentTimer()) {
 			// シーケンスを終了して強制的にステータスを戻す
 			SeqEnd(CPUSystem.eSEQ.Idle);
 			return false;
@@ -63,6 +73,8 @@
 
 					if (isOk) {
 						// 攻撃する
+						// 抽選の猶予は攻撃を決めるたびに最初から
+						mAtkRetryTimer = ATK_RETRY_TIME;
 						mStatus = CPUSeqIndependent.eCPU_STATUS.ATTACK;
 						return true; // Attackへ変更
 					}
@@ -112,29 +124,70 @@
 			if (mAtkCoroutine != null) {
 				mAtkCoroutine.End();
 				mAtkCoroutine = null;
-				// ステータスを戻す
-				mStatus = eCPU_STATUS.APPROACH;
-			}
+			}
+			// ステータスを戻す
+			// 攻撃が始まる前（抽選中）にくらった場合も必ず戻す
+			mStatus = eCPU_STATUS.APPROACH;
 			return false;
 		}
 
 		if (mAtkCoroutine == null) {
 			// 攻撃抽選
-			bool isBlow = mCore.checkTargetBack();
-			if (isBlow) {
-				// タゲの後ろにいるなら振り向く
-				mCore.TargetInputLever(false);
-			}
-
-			int r = AttackLottery(mCore.mTargetDist.x);
-			if (r != -1) {
-				CPUParam.Attack a  = mCore.GetAttackListIndex(r);
-				mAtkCoroutine = AttackCoroutine(a).AsEnhanced();
-				mAtkCoroutine.AsStart();
+			// 時間を進めるのは抽選に外れた時だけ。攻撃中は進めない
+			if (!startAttack() && tickAttackRetry()) {
+				// 出せる攻撃が無いまま時間切れ、ステータスを戻す
+				// シーケンスの終了判定はApproachに任せる
+				mStatus = eCPU_STATUS.APPROACH;
 			}
 		}
 
 		return false;
+	}
+
+	//………………………………………………………………
+	// 攻撃抽選をして、当たれば攻撃を開始する
+	// 攻撃を開始したらtrue、抽選に外れたらfalse
+	//………………………………………………………………
+	private bool startAttack()
+	{
+		bool isBlow = mCore.checkTargetBack();
+		if (isBlow) {
+			// タゲの後ろにいるなら振り向く
+			mCore.TargetInputLever(false);
+		}
+
+		int r = AttackLottery(mCore.mTargetDist.x);
+		if (r == -1) {
+			return false;
+		}
+
+		// 攻撃後に続けて抽選する場合に備えて猶予を戻しておく
+		mAtkRetryTimer = ATK_RETRY_TIME;
+
+		CPUParam.Attack a  = mCore.GetAttackListIndex(r);
+		mAtkCoroutine = AttackCoroutine(a).AsEnhanced();
+		mAtkCoroutine.AsStart();
+		return true;
+	}
+
+	//………………………………………………………………
+	// シーケンスの残り時間を進める。時間切れならtrue
+	//………………………………………………………………
+	private bool tickIndependentTimer()
+	{
+		independentTimer = CPUSystem.UpdateTime(independentTimer);
+		return independentTimer < 0.0001f;
+	}
+
+	//………………………………………………………………
+	// 抽選に外れた時の時間を進める。Approachへ戻るべきならtrue
+	//………………………………………………………………
+	private bool tickAttackRetry()
+	{
+		// 片方が時間切れでも両方の時間を進めるため、先に更新しておく
+		bool isSeqOver = tickIndependentTimer();
+		mAtkRetryTimer = CPUSystem.UpdateTime(mAtkRetryTimer);
+		return isSeqOver || mAtkRetryTimer < 0.0001f;
 	}
 
 	//………………………………………………………………
